CalendarDay and the adapter's selected day can only be handled as three separate ints from C#, with the month following the Java zero-based convention, where January is 0. Every C# caller that works with dates has to shift the month by hand. A caller who writes February as 2 silently gets March, because all three arguments are plain ints. I want C# code to be able to build a CalendarDay from a .NET date, set one from a .NET date, and read one back as a .NET date. The adapter's selection should work the same way, with the month offset handled in one place.

Today the nested CalendarDay binding exposes Year, Month and Day as read-only virtual int properties, each backed by a JNI call. Values go in through the (III) constructor, SetDay(int, int, int), Set and SetJulianDay. The adapter exposes SelectedDay as a CalendarDay property whose getter and setter call getSelectedDay and setSelectedDay. Nothing in the binding speaks in .NET date terms, so every conversion happens at the call site.

The month offset is the awkward part. As far as I can tell, CalendarDay follows java.util.Calendar and stores months zero-based. Existing callers write SetDay(2026, 0, 1) for New Year's Day, and the class also has a constructor taking a java.util.Calendar, which probably copies the zero-based MONTH field. The existing comment on Month only says "the value is returned as Java gives it", which leaves the convention for the reader to discover.

Because the three parameters of SetDay and the (III) constructor are all ints, the compiler cannot catch a one-based month. The SetDay comment already warns that swapped arguments raise no error. For example, new CalendarDay(2025, 2, 14), written by someone thinking of February, is a valid Java date, March 14, and nothing complains. Converting the other way, building a DateTime from Year, Month and Day, gives 2025-03-14. If Month is used without adding one it gives the wrong month, or a throw from the DateTime constructor when Month is 0.

I want the conversion to live in exactly one place per direction, and I want it to reuse the bound members rather than add new JNI traffic. Into Java, a new CalendarDay(DateTime) constructor chains to the existing (III) constructor with date.Month - 1. That path already handles activation and the subclass case through StartCreateInstance with GetType(). Chaining means I don't write another JValue array, and I don't cache another constructor ID. There is also no Java (DateTime) overload to register, so the constructor carries no Register attribute. Because it delegates, a managed subclass of CalendarDay still gets a Java instance of its own wrapper class, exactly as it does through the int constructor.

For updating an existing day, I add a non-virtual SetDay(DateTime) that forwards to the virtual SetDay(int, int, int). Keeping the int method as the only override point means a subclass that overrides SetDay(int, int, int) also sees calls made with a DateTime. I don't add a second, competing hook. The class summary says Year, Month and Day change only through Set, SetDay and SetJulianDay, which all run in Java. That stays true, because the new overload and constructor end in the existing Java calls. I extend that summary to say so and to state the zero-based month, and I sharpen the Month comment the same way.

Out of Java, ToDateTime reads Year, Month and Day through their virtual properties, so subclass overrides are respected. It returns new DateTime(year, month + 1, day), which is midnight with an unspecified kind. I considered letting the DateTime constructor reject bad values itself. Its ArgumentOutOfRangeException would name a constructor parameter the caller never passed, and that is confusing for a parameterless method. Instead I check the range first: year from 1 to 9999, month from 0 to 11, day from 1 to DateTime.DaysInMonth(year, month + 1). If the check fails, I throw InvalidOperationException naming the three values as Java holds them. The conditions short-circuit in that order, so DaysInMonth is never called with an out-of-range year or month.

On the adapter I add a SelectedDate property of type DateTime?. The getter reads SelectedDay and returns null when it is null; otherwise it returns ToDateTime(). The setter passes null through to SelectedDay unchanged, which is exactly what assigning null to SelectedDay does today. Otherwise it assigns new CalendarDay(value.Value). Both directions go through the virtual SelectedDay, so a managed subclass that overrides SelectedDay sees these calls too. I use a nullable type because SelectedDay can be null, and inventing a sentinel date would hide that.

I also weighed changing the existing members instead, for example making Month one-based on the C# side or adding a one-based property next to it. Month is virtual and bound to getMonth through n_GetMonth. Shifting it would change what Java sees when a subclass overrides it, and it would break callers that read day.Year and day.Month expecting the raw values. A parallel one-based property would give two month properties that differ by one, which is the very confusion I am trying to remove. Whole-date conversion avoids both problems and leaves every existing member and signature as it is.

Overload resolution stays safe. CalendarDay already has a (long) constructor for milliseconds. There is no implicit conversion between DateTime and long, so existing calls such as new CalendarDay(2025, 1, 14) and new CalendarDay() resolve exactly as before. A DateTime argument can only bind to the new constructor. The same holds for SetDay: SetDay(2026, 0, 1) still picks the int overload.

For the time of day, the conversion uses only date.Year, date.Month and date.Day, so hours and DateTimeKind are dropped going in. ToDateTime always returns midnight with DateTimeKind.Unspecified. That matches what CalendarDay represents, and I say so in the doc comments rather than pretend to round-trip a time. ToDateTime makes three separate JNI reads. If another thread mutates the Java object in between, the result could mix values; that is no different from reading the three properties by hand today.

Two worked examples. new CalendarDay(new DateTime(2025, 2, 14)) becomes the (III) call (2025, 1, 14), the same Java object existing code builds by hand for February 14. Calling ToDateTime on it reads 2025, 1, 14 and returns 2025-02-14 00:00. A day set with SetDay(2026, 0, 1) returns 2026-01-01 from ToDateTime. If Java held month 12 or day 31 in a 30-day month, ToDateTime throws InvalidOperationException instead of returning a date.

Tests should pin down several things. A DateTime round trip should be exact for a date at a month edge, such as 2024-02-29 and 2025-12-31. SetDay(DateTime) should leave Month as DateTime.Month minus one. SelectedDate should return null when nothing is selected, and assigning null should reach setSelectedDay as null. A subclass overriding SetDay(int, int, int) should receive the call from the DateTime overload. Finally, ToDateTime should throw on an invalid Java state, which the tests can create through SetDay with an out-of-range day.

Nothing outside these members changes. No signatures, Register attributes, JNI IDs or callbacks are touched, and the listener plumbing and mController access stay as they are. The additions are purely managed helpers on top of the binding.

@@ -318,6 +318,32 @@
 		}
 
 		/// <summary>
+		/// SelectedDay as a .NET date, or null when no day is selected. Reading converts through
+		/// CalendarDay.ToDateTime; writing builds a new CalendarDay from the date part and hands it
+		/// to SelectedDay, so an override of SelectedDay sees both directions. The time of day is
+		/// dropped on the way in and is midnight on the way out. Assigning null passes null on to
+		/// SelectedDay unchanged.
+		/// </summary>
+		public DateTime? SelectedDate
+		{
+			get
+			{
+				CalendarDay day = SelectedDay;
+				if (day == null)
+					return null;
+				return day.ToDateTime();
+			}
+			set
+			{
+				if (!value.HasValue) {
+					SelectedDay = null;
+					return;
+				}
+				SelectedDay = new CalendarDay(value.Value);
+			}
+		}
+
+		/// <summary>
 		/// Only managed subclasses supply the abstract createMonthView, so the callback behind this
 		/// connector always reaches subclass code.
 		/// </summary>
@@ -550,7 +576,10 @@
 
 		/// <summary>
 		/// Nested Java class bound the same way as the adapter. Year, month and day are read-only
-		/// here and change only through Set, SetDay and SetJulianDay, which all run in Java.
+		/// here and change only through Set, SetDay and SetJulianDay, which all run in Java. The
+		/// month is zero-based like java.util.Calendar, so January is 0. The DateTime constructor,
+		/// SetDay(DateTime) and ToDateTime convert to and from DateTime's one-based month, and the
+		/// first two end in the same Java calls as their int counterparts.
 		/// </summary>
 		[Register("com/calrario/materialdatetimepicker/date/MonthAdapter$CalendarDay", DoNotGenerateAcw = true)]
 		public class CalendarDay : Java.Lang.Object
@@ -693,6 +722,16 @@
 				JNIEnv.FinishCreateInstance(Handle, class_ref, id_ctor_Ljava_util_Calendar_, args);
 			}
 
+			/// <summary>
+			/// Builds a day from the date part of a DateTime; the time of day is ignored. It chains
+			/// to the (III) constructor with the month shifted to zero-based, so no other Java
+			/// constructor is involved and subclasses are created the same way as through that
+			/// constructor. For example, 2025-02-14 becomes (2025, 1, 14).
+			/// </summary>
+			public CalendarDay(DateTime date) : this(date.Year, date.Month - 1, date.Day)
+			{
+			}
+
 			static Delegate GetGetDayHandler()
 			{
 				if (cb_getDay == null)
@@ -739,7 +778,8 @@
 			}
 
 			/// <summary>
-			/// Same pattern as Day; the value is returned as Java gives it.
+			/// Same pattern as Day; the value is returned as Java gives it. It is zero-based like
+			/// java.util.Calendar, so January is 0; ToDateTime shifts it by one.
 			/// </summary>
 			public virtual int Month {
 				[Register("getMonth", "()I", "GetGetMonthHandler")]
@@ -854,6 +894,16 @@
 			}
 
 			/// <summary>
+			/// Sets the day from the date part of a DateTime, converting its one-based month to the
+			/// zero-based month that setDay expects. It goes through the virtual
+			/// SetDay(int, int, int), so an override of that method also sees these calls.
+			/// </summary>
+			public void SetDay(DateTime date)
+			{
+				SetDay(date.Year, date.Month - 1, date.Day);
+			}
+
+			/// <summary>
 			/// Connector for setJulianDay; like the others, it builds its delegate only once.
 			/// </summary>
 			static Delegate GetSetJulianDay_IHandler()
@@ -887,6 +937,23 @@
 				}
 				JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, JNIEnv.GetMethodID(ThresholdClass, "setJulianDay", "(I)V"), args);
 			}
+
+			/// <summary>
+			/// Returns the day as a DateTime at midnight with DateTimeKind.Unspecified. Year, Month
+			/// and Day are read through their virtual properties, so overrides are respected, and
+			/// Month is shifted from zero-based to DateTime's one-based month. If the Java values
+			/// do not form a valid date, such as a month of 12 or a day past the end of the month,
+			/// InvalidOperationException is thrown naming the three values as Java holds them.
+			/// </summary>
+			public DateTime ToDateTime()
+			{
+				int year = Year;
+				int month = Month;
+				int day = Day;
+				if (year < 1 || year > 9999 || month < 0 || month > 11 || day < 1 || day > DateTime.DaysInMonth(year, month + 1))
+					throw new InvalidOperationException(string.Format("CalendarDay year {0}, month {1}, day {2} is not a valid date.", year, month, day));
+				return new DateTime(year, month + 1, day);
+			}
 		}
 	}
 }
